Customer lookup by name only finds a row when the caller supplies the complete m_name, so someone who remembers just a fragment gets nothing back. Callers of the customer manager class should be able to search by part of a name, within one organ or across all organs, with errors returned through the system data as usual. The existing exact name lookups and the service interfaces must stay as they are.

The name lookup compares m_name by plain equality, as its own comment says, and the organ-scoped public method is described as keyed on an exact m_name. That suits a caller who already holds the full name, but it is a poor way to find a customer. People type a distinctive word, and the only way to turn that into a row today is probably to load the whole customer list and filter it on the caller's side.

I add a separate lookup instead of loosening the existing one. If QueryCustomerByName switched to a pattern match, a caller that relies on getting the customer with precisely that name could suddenly receive several. A flag on the existing signature would disturb callers too. The new public method therefore sits beside the exact one and takes the same kind of arguments: organ code, name text and the system data by ref. I leave the interfaces alone, because extending them would oblige any other implementer to follow. The consequence is that code holding only an interface reference does not gain the search yet, which is a decision for later.

The worker keeps the text in a bound parameter, with a percent sign on each side, and uses like in the where clause. I put the name condition first so that slot 0 always holds the pattern, whether or not an organ is given; the organ code, when present, goes into slot 1. Since the placeholders are positional, that order has to match the clause. Take a stored name of "North Harbour Trading" and the input "Harbour" with organ "O1". The equality comparison finds no such row. The new clause is "(m_name like ?) and (m_organ_code = ?)", bound to "%Harbour%" and "O1", so the row is found if it belongs to O1. With an empty organ code the clause is just "m_name like ?" with the one pattern, and every organ is searched.

Some inputs deserve care. A null or empty part yields "%%", which matches every row whose name is not null, so it acts as an open search and not as an error. A percent sign or underscore inside the text keeps its wildcard meaning; escaping differs between databases, so I state this in the comment and do not guess at a dialect. Whether letter case matters is probably up to the database collation. It also still has to be checked that the configured provider takes the percent sign as its wildcard.

A test should store two customers in different organs whose names share a word, then search for that word with one organ code, with the other, and with none, expecting one, one and two rows. A fragment that occurs nowhere should give null. The exact lookup given the same fragment should still find nothing, and a failure inside the worker should come back in the system data with a null result, not as an exception.

@@ -353,6 +353,29 @@
 		#endregion
 
 		#region Customer_QueryCustomerByName
+		/// <summary>
+		/// Looks up customers whose m_name contains ANamePart, in all organs when AOrganCode is
+		/// empty. A % or _ in ANamePart acts as a wildcard. The result is null when nothing matches.
+		/// </summary>
+		private byte[] Customer_QueryCustomerByNamePart(string AOrganCode,string ANamePart)
+		{
+			byte[] vResultBuf = null;
+			System.Data.IDataParameter[] vParameters = null;
+			quaveTia.Common.Data.ExDataTable vResultTable = null;
+			bool vHasOrgan = !string.IsNullOrEmpty(AOrganCode);
+			string vWhereClause = vHasOrgan ? "(m_name like ?) and (m_organ_code = ?)" : "m_name like ?";
+
+			using(this.DataSvc)
+			{
+				this.DataSvc.CreateDBParameters(vHasOrgan ? 2 : 1,out vParameters);
+				vParameters[0].Value = "%" + ANamePart + "%";
+				if(vHasOrgan)
+					vParameters[1].Value = AOrganCode;
+				if(this.DataSvc.Select("T_Customer","*",vWhereClause,out vResultTable,vParameters,ref m_ErrorObj) > 0)
+					vResultBuf = vResultTable.Vdata;
+			}
+			return vResultBuf;
+		}
 		
 		/// <summary>
 		/// Works the same way as the code lookup but compares m_name by plain equality, so partial
@@ -693,6 +716,29 @@
 		}
 
 		/// <summary>
+		/// Returns the customers whose m_name contains ANamePart. Not part of the interfaces.
+		/// </summary>
+		public byte[] QueryCustomerByNamePart(string AOrganCode,string ANamePart,ref byte[] ASysData)
+		{
+			byte[] vResult = null;
+			quaveTia.Common.IErrorMsg vErrorMsg = this.GetErrorObj( ref m_ErrorObj);
+			BeginTransactSystemData(ASysData);
+			try
+			{
+				vResult = Customer_QueryCustomerByNamePart(AOrganCode,ANamePart);
+			}
+			catch(Exception e)
+			{
+				ErrorTransact(e,ref vErrorMsg);
+			}
+			finally
+			{
+				ASysData = EndTransactSystemData(vErrorMsg);
+			}
+			return vResult;
+		}
+
+		/// <summary>
 		/// Works the same way as the organ-scoped code lookup, keyed on an exact m_name.
 		/// </summary>
 		public byte[] QueryCustomerByName(string AOrganCode,string ACustomerName,ref byte[] ASysData)
